The parsed question list keeps each blank's answer as ordinary block text, and the only way to turn the list back into a string gives the full sentence with every answer filled in. Screens that want to show a fill-in-the-blank sentence must rebuild the string themselves, and nothing returns the blank answers in order for checking what a learner types. I want two things. First, a way to get the joined sentence with each blank shown as a mask character of the same length, keeping the spaces inside a blank. Second, a way to list the blank answers in sentence order. The existing joined sentence must stay exactly as it is.

Today MakeQuestionList turns a marked-up sentence into QstnObj blocks. A blank written as `(apples`) comes out as a block of type BLANK whose sntnc holds "apples", with the markers removed and the `' and `` escapes already undone. GetParsedSentence then joins every block's sntnc in order, with nothing between them. It makes no distinction between block types, so a blank's answer ends up in the output exactly like any other word.

That is right for the callers that want the whole sentence. The word-study and sentence-study screens call GetParsedSentence on a parsed list, and they probably expect the full text, so that behaviour must not change. What is missing is the other view a blank-based quiz needs. That view is the sentence with the blanks hidden, plus the answers in their order. Without helpers in this class, every screen that wants it has to walk the list, test blkTp against QSTNBLOCK_TYPE.BLANK and build its own mask. The rules for which characters to hide would drift from screen to screen.

I am adding a second GetParsedSentence overload that takes a mask character. It walks the list the same way the existing one does, but any BLANK block goes through a small private helper that replaces each character with the mask. I choose an overload over an optional parameter on the existing method so that the one-argument call keeps the exact same code path. The two existing calls bind to it unchanged and get the same string as today.

The helper replaces every character that is not whitespace and leaves whitespace alone. A blank can hold several words. The third pass splits only NORMAL blocks into words, so a blank such as `(ice cream`) reaches the end of MakeQuestionList as one BLANK block with the text "ice cream". Keeping the inner space gives "___ _____", which tells the learner two words are expected. That is the usual fill-in form, and the text keeps its length.

I use char.IsWhiteSpace rather than a plain comparison with ' '. A newline inside a blank is not turned into a NEWLINE block, because the line split also only touches NORMAL blocks. If the helper masked it, a line break would vanish from the display, so keeping every kind of whitespace is safer. Edge spaces never appear in the blank text unless the blank holds nothing but spaces. GenerateBlockWidthSentence peels leading and trailing ' ' into separate SPACE blocks before the BLANK block is created.

The second new method, GetBlankAnswers, returns the sntnc of each BLANK block in list order as a List<string>. Because MakeSpaceBetweenSametypeBlock keeps the relative order of blocks, the first answer is the leftmost blank in the sentence. A screen can check the learner's n-th entry against the n-th answer. The answers are the already unescaped texts, since the in-place Replace calls in the third pass run on every non-normal block, BLANK included.

I thought about extending the existing method to mask by default, or returning a struct with both the sentence and the answers. Masking by default would change what the two current callers display. A combined result type would add a new shape that callers must learn, for no real gain. Two plain static helpers match how the class already exposes GetParsedSentence and CheckSpellType.

The first example is "I like `(apples`).". The accent pass finds no `[ and passes the whole string on as NORMAL. In the blank pass, `( is at index 7 and `) at 15. The piece before it, "I like ", becomes NORMAL "I like" plus SPACE " ". The blank becomes BLANK "apples". The trailing "." from index 17 becomes NORMAL. After word splitting and same-type spacing the blocks are "I", " ", "like", " ", "apples", ".". The existing GetParsedSentence gives "I like apples.", and it still does. The new overload with '_' gives "I like ______.", and GetBlankAnswers gives a single entry, "apples".

The second example is "`(ice cream`) is cold". The blank starts at index 0, so the Math.Max guard gives an empty leading substring and no block. The blank text is "ice cream". The rest, " is cold", becomes SPACE " " and NORMAL "is cold", which is later split into "is" and "cold" with a space inserted between them. Joined normally this is "ice cream is cold". Masked it is "___ _____ is cold", and the answers are "ice cream".

A few edge cases follow from how the list is built, and I record them rather than work around them. An empty blank, `(`), hands an empty string to GenerateBlockWidthSentence, which adds no block, so no answer is listed for it. A blank made only of spaces becomes a BLANK block holding those spaces, so it is listed as an answer and its mask keeps the spaces. If the blank pass hits a malformed pair, the try/catch keeps only the blocks built so far. The answer list is then as short as that truncated list, which is consistent with what the screen shows.

Accent blocks are never masked, even though they are visually special. They are emphasis, not answers, and the mask helper looks only at BLANK. NEWLINE and SPACE blocks pass through untouched, exactly as in the one-argument method, so line breaks and spacing look the same in both views.

Beyond the two methods and the private helper, the header comment at the top of the file lists the responsibilities of the class. I add a sentence there so that it also mentions joining blocks back into text, with or without hidden blanks, and listing the blank answers. The doc comment of the existing GetParsedSentence gains one line pointing out that blanks appear with their answers and naming the overload that hides them. Every other statement in that comment stays true.

A test should pin down several things. The one-argument result for both examples must be unchanged. The mask must keep length and inner spaces, giving "I like ______." and "___ _____ is cold". GetBlankAnswers must return answers in left-to-right order for a sentence with two blanks, for instance "a `(b`) c `(d`)" giving "b" then "d". Escapes inside a blank must come back unescaped in the answer list, and a sentence with no blank must give an empty list and a masked string equal to the plain one.

@@ -4,7 +4,10 @@
  * blocks, then `(...`) inside normal text as blank blocks, then splits normal text into words and
  * NEWLINE blocks, and finally puts a space between neighbours of the same type.
  * GenerateBlockWidthSentence is the shared helper that peels leading and trailing spaces off each
- * piece into SPACE blocks. Category, also here, finds content by step and sub-step numbers.
+ * piece into SPACE blocks. GetParsedSentence joins the blocks back into text, either with the
+ * blank answers written out or with each blank hidden behind a mask character, and
+ * GetBlankAnswers lists the blank answers in sentence order. Category, also here, finds content
+ * by step and sub-step numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Joins block texts in order with nothing between them, so spaces and line breaks come
-        /// only from SPACE and NEWLINE blocks. An empty list gives an empty string.
+        /// only from SPACE and NEWLINE blocks. An empty list gives an empty string. Blank blocks
+        /// are written with their answers; the overload with a mask character hides them.
         /// </summary>
         public static string GetParsedSentence(List<QstnObj> s_arrQstnObj)
         {
@@ -230,6 +234,43 @@
                 rtStr += s_arrQstnObj[k].sntnc;
             }
             return rtStr;
+        }
+
+        /// <summary>
+        /// Joins block texts like GetParsedSentence, but every BLANK block is written with
+        /// s_blankMask in place of each of its characters, so the answer is hidden while its length
+        /// stays. Whitespace inside a blank, as in "ice cream", is kept, so "___ _____" still shows
+        /// two words. All other block types are joined unchanged.
+        /// </summary>
+        public static string GetParsedSentence(List<QstnObj> s_arrQstnObj, char s_blankMask)
+        {
+            int k;
+            string rtStr = "";
+            for (k = 0; k < s_arrQstnObj.Count; k++)
+            {
+                if (s_arrQstnObj[k].blkTp == QSTNBLOCK_TYPE.BLANK)
+                    rtStr += MakeBlankMask(s_arrQstnObj[k].sntnc, s_blankMask);
+                else
+                    rtStr += s_arrQstnObj[k].sntnc;
+            }
+            return rtStr;
+        }
+
+        /// <summary>
+        /// Returns the texts of the BLANK blocks in the order they appear, with the `' and ``
+        /// escapes already undone by MakeQuestionList. An empty blank or one of only spaces makes
+        /// no BLANK block, so it is not listed. A list without blanks gives an empty list.
+        /// </summary>
+        public static List<string> GetBlankAnswers(List<QstnObj> s_arrQstnObj)
+        {
+            List<string> tmp_arrAnswr = new List<string>();
+            int k;
+            for (k = 0; k < s_arrQstnObj.Count; k++)
+            {
+                if (s_arrQstnObj[k].blkTp == QSTNBLOCK_TYPE.BLANK)
+                    tmp_arrAnswr.Add(s_arrQstnObj[k].sntnc);
+            }
+            return tmp_arrAnswr;
         }
 
         /// <summary>
@@ -330,6 +371,23 @@
         }
 
         /// <summary>
+        /// Replaces every non-whitespace character of s_answr with s_blankMask. Whitespace,
+        /// including a line break left inside a blank, stays as it is, so the result has the same
+        /// length and word layout as the answer.
+        /// </summary>
+        private static string MakeBlankMask(string s_answr, char s_blankMask)
+        {
+            char[] tmp_arrChr = s_answr.ToCharArray();
+            int k;
+            for (k = 0; k < tmp_arrChr.Length; k++)
+            {
+                if (char.IsWhiteSpace(tmp_arrChr[k]) == false)
+                    tmp_arrChr[k] = s_blankMask;
+            }
+            return new string(tmp_arrChr);
+        }
+
+        /// <summary>
         /// Entries are lowered at compare time but the input is not, so "b" counts as a consonant
         /// while "B" falls through to SPELLTP_ETC.
         /// </summary>
